The equality and hashing code in ProductStatus says the same things several times over. The hash-combining arithmetic, magic constant included, is written out once per field. The equality overloads bury a plain three-field comparison in nested ifs and negated conditions, and the null answer is decided separately in each of them. Long qualified names make every line harder to check. Please simplify this so that each rule is stated once and the comparisons read directly. Hash values, equality results, the order of checks and the public surface must stay exactly as they are.

ProductStatus has three fields that count for equality: stable, preview and notice. The hash and the two typed Equals overloads each walk over them, and each does so in a way that hides how simple the rule is. Nothing here is wrong in its results. The trouble is that a reader has to compare near-identical long lines character by character to be sure of that, and a fourth field would mean copying the same noise again.

The hash is the clearest case. Three statements repeat one formula: the constant -1640531527, plus the field's hash, plus the accumulator shifted left 6 and shifted right 2. Only the field's hash differs between them. If somebody mistypes a shift or a digit in one copy, the code still compiles and equal objects still hash alike, so the slip would probably go unnoticed. I want that formula in one private static helper, MixHash, which takes the accumulator and the field hash.

I keep the grouping inside the helper exactly as it is in the present expressions, with the two shifts added first, then the field hash, then the constant. In ordinary unchecked arithmetic the grouping makes no difference, but there is no reason to touch it. The order of evaluation also holds: notice is hashed first, then preview, then stable, because each call finishes before the next one needs its result.

A worked value shows the equivalence. With a notice hash of 5 the present first step starts from num equal to 0, so both shifts give 0 and the result is -1640531522. MixHash(0, 5) gives the same -1640531522. For a later step, take an accumulator of 4 and a field hash of 3: 4 shifted left 6 is 256, 4 shifted right 2 is 1, the sum with 3 is 260, and the result is -1640531267 both in the present statement and in the helper.

I considered replacing the arithmetic with HashCode.Combine from the standard library, which would be shorter still. It would change every hash value, though, and its seed varies between processes. It also could not take the supplied comparer into account for the fields without hashing them beforehand anyway. The point of this work is to say the same thing once, not to choose a new hash, so the existing mixing stays.

The typed Equals overloads have the same shape as each other: an outer null check, an inner if that joins two negated comparisons with an or, a return false, and then the third comparison as the returned value. Stated positively it is one conjunction: obj is not null, the stable releases match, the previews match, the notices match. Short-circuiting && keeps the sequence and still stops at the first mismatch, and obj.stable is only read once obj is known not to be null.

Take two statuses with equal stable releases, where one preview is None and the other is Some. Today the comparison of stable succeeds, the comparison of preview fails, its negation makes the if true, and the method returns false without looking at notice. In the conjunction the preview operand is false, so the result is false and notice is again never compared. With a null argument the present code skips the outer if and reaches the last return false. The new code stops at the first operand, with the same answer.

It is tempting to go further and have the overload without a comparer call the one that takes a comparer. I decide against it. The one uses GenericEqualityERIntrinsic and the other GenericEqualityWithComparerIntrinsic, and F# treats floating-point NaN differently under the equivalence relation than under its ordinary generic equality. There is also the stable field, which goes through a different PublishedRelease overload in each case. Whether those two always agree would have to be checked in that type. Two short parallel conjunctions are honest about that difference, and the comment explaining it stays.

The two overloads that take an object each cast with as, test the result for null, and otherwise return false. The typed overloads already answer false for null, so the test is redundant. Passing the result of the cast straight on gives the same outcome: a string argument becomes null and then false, and a real ProductStatus is compared field by field. The static type of the cast expression is ProductStatus, so overload resolution picks the typed method and there is no recursion. The comment about the cast needs rewording, since the false now comes from the typed overload.

The rest of the noise is qualification. Every generic hash or equality call spells out LanguagePrimitives.HashCompare and a type argument that can be inferred from the fields. A using static directive for that class lets the calls stand by their own names, and the option types follow from the arguments. The class declaration likewise writes System.IEquatable and System.Collections.IStructuralEquatable in full, although System.Collections is imported and the bare Serializable attribute just above already relies on System. The interfaces themselves do not change.

The fields stay as fields. ProductVersionClient reads latest.stable and latest.preview directly, so folding them into auto-properties would break that code, and it would not help with the repetition I am after anyway. All public signatures remain as they are, and the only new member is the private helper, so no caller has anything to adapt.

A test should pin the present behaviour rather than the new structure. I would record the hash of a fixed status under a comparer that returns known numbers for the options, and check that it is unchanged. Alongside that belong statuses that differ in exactly one of the three fields, a pair with both options None, a pair with None against Some, a null argument and an argument of an unrelated type, each put through all four Equals overloads where the parameter type allows it. These cases cover every operand of the conjunctions and both casts.

@@ -10,11 +10,12 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.FSharp.Core;
+using static Microsoft.FSharp.Core.LanguagePrimitives.HashCompare;
 
 namespace Vallavan.License;
 
 [Serializable]
-public sealed class ProductStatus : System.IEquatable<ProductStatus>, System.Collections.IStructuralEquatable
+public sealed class ProductStatus : IEquatable<ProductStatus>, IStructuralEquatable
 {
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   internal readonly PublishedRelease stable;
@@ -48,15 +49,20 @@
 
   public int GetHashCode(IEqualityComparer comp)
   {
-    int num = 0;
-    // Fields are mixed in reverse declaration order. Each step adds the field's hash to the
-    // previous accumulator shifted left 6 plus the accumulator shifted right 2, then adds the
-    // fixed constant. Starting from 0, the first step yields just the constant plus the notice
-    // hash.
-    num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<SiteNotice>>(comp, this.notice) + ((num << 6) + (num >> 2)));
-    num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<PublishedRelease>>(comp, this.preview) + ((num << 6) + (num >> 2)));
-    num = -1640531527 + (this.stable.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-    return num;
+    // Fields are mixed in reverse declaration order. Starting from 0, the first step yields just
+    // the constant plus the notice hash.
+    int num = MixHash(0, GenericHashWithComparerIntrinsic(comp, this.notice));
+    num = MixHash(num, GenericHashWithComparerIntrinsic(comp, this.preview));
+    return MixHash(num, this.stable.GetHashCode(comp));
+  }
+
+  /// <summary>
+  /// Adds a field's hash to the accumulator shifted left 6 plus the accumulator shifted right 2,
+  /// then adds the fixed constant.
+  /// </summary>
+  private static int MixHash(int accumulator, int fieldHash)
+  {
+    return -1640531527 + (fieldHash + ((accumulator << 6) + (accumulator >> 2)));
   }
 
   /// <summary>
@@ -67,44 +73,33 @@
 
   public bool Equals(ProductStatus obj, IEqualityComparer comp)
   {
-    if (obj != null)
-    {
-      // Stable is checked first and the method stops at the first mismatch. Two None options
-      // compare equal, while None against Some compares unequal.
-      if (!this.stable.Equals(obj.stable, comp) || !LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<PublishedRelease>>(comp, this.preview, obj.preview))
-        return false;
-      return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<SiteNotice>>(comp, this.notice, obj.notice);
-    }
-    return false;
+    // Stable is checked first and the method stops at the first mismatch. Two None options
+    // compare equal, while None against Some compares unequal.
+    return obj != null
+      && this.stable.Equals(obj.stable, comp)
+      && GenericEqualityWithComparerIntrinsic(comp, this.preview, obj.preview)
+      && GenericEqualityWithComparerIntrinsic(comp, this.notice, obj.notice);
   }
 
   public bool Equals(object obj, IEqualityComparer comp)
   {
-    // The as-cast turns a null or non-ProductStatus argument into false rather than an exception.
-    ProductStatus other = obj as ProductStatus;
-    if (other != null)
-      return this.Equals(other, comp);
-    return false;
+    // The as-cast turns a non-ProductStatus argument into null rather than an exception, and the
+    // typed overload answers null with false.
+    return this.Equals(obj as ProductStatus, comp);
   }
 
   public override bool Equals(object obj)
   {
-    ProductStatus other = obj as ProductStatus;
-    if (other != null)
-      return this.Equals(other);
-    return false;
+    return this.Equals(obj as ProductStatus);
   }
 
   public bool Equals(ProductStatus obj)
   {
-    if (obj != null)
-    {
-      // Fields are checked in the same order as the comparer overload, but the options use F#'s
-      // equivalence-relation equality instead of a supplied comparer.
-      if (!this.stable.Equals(obj.stable) || !LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<PublishedRelease>>(this.preview, obj.preview))
-        return false;
-      return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<SiteNotice>>(this.notice, obj.notice);
-    }
-    return false;
+    // Fields are checked in the same order as the comparer overload, but the options use F#'s
+    // equivalence-relation equality instead of a supplied comparer.
+    return obj != null
+      && this.stable.Equals(obj.stable)
+      && GenericEqualityERIntrinsic(this.preview, obj.preview)
+      && GenericEqualityERIntrinsic(this.notice, obj.notice);
   }
 }
